The tool component declares an `isScaleFadeForAnimObj` switch, but nothing reads it. On a hit the anim objects simply pop into view, and after `fadeTime` they vanish just as abruptly. Setting the flag in a scene has no effect, so designers get a harsh on/off with no way to soften it.

When the flag is on, the anim objects should grow in from nothing to their authored size on a hit. They should shrink away again just before they are hidden. The timing should stay within `fadeTime`. With the flag off, behaviour stays exactly as it is today.

Today a successful drop in `EndDrag` hides the tool and calls `animObjs.Active(true)`. It starts either the drop sound or the particle sound and schedules `StopAnimation` after `fadeTime`. `StopAnimation` then calls `animObjs.Active(false)`, stops the sounds and fires completion. The objects go from invisible to full size in one frame, and back in one frame.

The class already declares `isScaleFadeForFadeObj` and `isScaleFadeForAnimObj` next to the other behaviour switches. Neither appears anywhere in the logic. Someone clearly meant the anim objects to be able to scale in and out, but the feature was never built. A designer who ticks the box in the inspector gets nothing, and that is worse than not having the box.

I want to give `isScaleFadeForAnimObj` a real meaning. On a hit, each anim object starts at zero scale and tweens up to its authored scale. Near the end of `fadeTime` it tweens back down to zero, and `StopAnimation` then hides it as it does now. `isScaleFadeForFadeObj` refers to something this class does not otherwise name, so I leave it alone rather than guess what it should drive.

The file already depends on iTween, since `iTween.EaseType` is passed to `moveFromEffect` and `moveToEffect`. I will therefore use iTween directly: `iTween.ScaleTo` with an `iTween.Hash` of scale, time and ease type, and `iTween.Stop` to cut a running tween. `iTween.Hash` returns a hashtable, but I never name that type, so no new using is needed. The existing `popUp` extension is a poor fit. Its call in `ShowTool` pops to scale 1, which the comment there points out is wrong for anything not authored at 1, and I have nothing in this file that shrinks out.

That comment also shows why I need to remember the authored scales. Anim objects are often authored at sizes other than 1. If I tween up to `Vector3.one` they would grow to the wrong size, and after a shrink to zero their scale would be lost for the next hit. So `Start` records each object's `localScale` into a new private array, right before the existing `animObjs.Active(false)`, inside the same `animObjs.Length > 0` block. Reading the scale of an object that is about to be deactivated is fine.

Timing comes next. I add a public `scaleFadeTime` with a default of 0.3 seconds. Growing and shrinking each take the smaller of `scaleFadeTime` and half of `fadeTime`, so the two tweens never overlap and the shrink always ends by the time `StopAnimation` runs. The grow starts at the hit. The shrink is scheduled through `Invoke("ScaleOutAnimObjs", fadeTime - duration)`, which matches how the class already defers `StopAnimation` by name.

Here is a concrete case. With `fadeTime` 1 and `scaleFadeTime` 0.3, the duration is 0.3. The objects grow from zero over 0.3 seconds and hold full size until 0.7. They shrink over the next 0.3, and `StopAnimation` at 1.0 hides them. With `fadeTime` 0.4, the duration becomes 0.2: a 0.2-second grow, the shrink starting at 0.2, and the hide at 0.4. Under the present code both cases simply show the objects at full size for the whole `fadeTime` and then hide them.

`fadeTime` 0 needs care. The existing comment notes that `StopAnimation` is invoked at once then, and the drop sound is used instead. In that case the duration is 0, and tweening with zero time is pointless. So `EndDrag` only starts the scale fade when the flag is on and the computed duration is greater than zero. A `scaleFadeTime` of 0 or below likewise turns the effect off without any special case. Behaviour with the flag off is untouched: the same `Active(true)`, the same sound choice, the same `Invoke("StopAnimation", fadeTime)`.

In `StopAnimation`, when the flag is on, I cancel any pending shrink invoke, stop any tween still running on each anim object and restore the recorded scale, all before the existing `animObjs.Active(false)`. Without this, a tween left on an object could resume when the object is reactivated later. An object could also be left at zero scale and then pop in invisibly on the next hit. Restoring the scale keeps the objects at their authored size whenever anything else in the scene shows them.

Ordering in `EndDrag` matters slightly. I call `Active(true)` first and then set the scale to zero and start the tween in the same frame. No frame renders between the two, so the objects never flash at full size. I also call `iTween.Stop` on each object before starting the grow, in case a previous tween is still attached.

Null entries in `animObjs` are skipped inside my loops. I index the recorded scales by the same position, so a gap in the array does not shift the pairing. I keep that as plain loop logic rather than a separate guard.

Callers are unaffected. The existing scene setups assign `hitValue`, `fadeTime`, `soundIndex`, `animObjs`, `hand`, `myPopup`, `startPos`, `dragParent` and the last-move flags, and call `ShowTool`, `BeginDrag`, `onDrag` and `EndDrag`. None of them set the scale flag, so their completion count and timing stay the same. The new public field has a default and needs no assignment, and no existing name changes.

I will also update the class summary so it mentions the optional grow-in and shrink-out. I add a short comment on the flag and on `scaleFadeTime` describing the cap at half of `fadeTime`. The `fadeTime` comment still holds, because `StopAnimation` still stops sounds and hides the objects at that moment.

A test should enable `isScaleFadeForAnimObj` on an anim object authored at a non-unit scale, for example 2. It should check three things. Right after a hit, the scale is zero and the object is active. Once `StopAnimation` has run, the object is inactive with its scale back at 2. After a second hit, it grows to 2 again rather than to 1. Another case should set `fadeTime` to 0 with the flag on and confirm that the scale stays at the authored value and that completion still fires once.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Variant where a hit shows animObjs for fadeTime seconds, then hides them, stops sounds and
-/// completes. The tool itself is never revealed at the target.
+/// completes. With isScaleFadeForAnimObj the animObjs grow in on the hit and shrink out just
+/// before they are hidden. The tool itself is never revealed at the target.
 /// </summary>
 public class DragToolControlWAnim : MonoBehaviour {
 
@@ -19,7 +20,8 @@
     public bool isLastMove;
     public bool isLastHide; // last true set obj active false
     public bool isScaleFadeForFadeObj;
-    public bool isScaleFadeForAnimObj;
+    public bool isScaleFadeForAnimObj; // on a hit, animObjs grow in and shrink out instead of popping
+    public float scaleFadeTime = 0.3f; // grow / shrink duration for isScaleFadeForAnimObj, capped at half of fadeTime
 
     public GameObject toolHit; // if not assigned, then draggable obj is tool hit obj too
     public GameObject endHit; //dust particle pos
@@ -50,6 +52,7 @@
     Transform tempParent;
     GameObject curObj;
     GameObject curHitObj;
+    Vector3[] animScales; // authored localScale of each animObj
 
     private void Start()
     {
@@ -84,6 +87,16 @@
 
         if (animObjs.Length > 0)
         {
+            // Remember the authored scales so the scale fade always grows back to them.
+            animScales = new Vector3[animObjs.Length];
+            for (int i = 0; i < animObjs.Length; i++)
+            {
+                if (animObjs[i] != null)
+                {
+                    animScales[i] = animObjs[i].transform.localScale;
+                }
+            }
+
             // The anim objects start hidden. EndDrag shows them only on a hit.
             animObjs.Active(false);
         }
@@ -203,6 +216,11 @@
                 if (animObjs.Length > 0)
                 {
                     animObjs.Active(true);
+
+                    if (isScaleFadeForAnimObj == true && GetScaleFadeDuration() > 0)
+                    {
+                        ScaleInAnimObjs();
+                    }
                     
                     // With fadeTime 0, StopAnimation is invoked at once, so the short drop sound
                     // is used instead of the particle sound.
@@ -259,6 +277,13 @@
     {
         if (animObjs.Length > 0)
         {
+            if (isScaleFadeForAnimObj == true)
+            {
+                // Stop any scale tween still running and put the authored scales back, so the
+                // next hit starts from the right size.
+                ResetAnimScales();
+            }
+
             animObjs.Active(false);
         }
 
@@ -304,6 +329,65 @@
         OnComplete.Invoke();
     }
 
+    //------------------------
+    // Grows animObjs from zero to their authored scale, then schedules the shrink so it ends
+    // right when StopAnimation hides them.
+    void ScaleInAnimObjs()
+    {
+        float duration = GetScaleFadeDuration();
+
+        for (int i = 0; i < animObjs.Length; i++)
+        {
+            if (animObjs[i] == null)
+            {
+                continue;
+            }
+
+            iTween.Stop(animObjs[i]);
+            animObjs[i].transform.localScale = Vector3.zero;
+            iTween.ScaleTo(animObjs[i], iTween.Hash("scale", animScales[i], "time", duration, "easetype", iTween.EaseType.easeOutBack));
+        }
+
+        Invoke("ScaleOutAnimObjs", fadeTime - duration);
+    }
+
+    void ScaleOutAnimObjs()
+    {
+        float duration = GetScaleFadeDuration();
+
+        for (int i = 0; i < animObjs.Length; i++)
+        {
+            if (animObjs[i] == null)
+            {
+                continue;
+            }
+
+            iTween.ScaleTo(animObjs[i], iTween.Hash("scale", Vector3.zero, "time", duration, "easetype", iTween.EaseType.easeInBack));
+        }
+    }
+
+    void ResetAnimScales()
+    {
+        CancelInvoke("ScaleOutAnimObjs");
+
+        for (int i = 0; i < animObjs.Length; i++)
+        {
+            if (animObjs[i] == null)
+            {
+                continue;
+            }
+
+            iTween.Stop(animObjs[i]);
+            animObjs[i].transform.localScale = animScales[i];
+        }
+    }
+
+    float GetScaleFadeDuration()
+    {
+        // Never longer than half of fadeTime, so grow and shrink do not overlap.
+        return Mathf.Min(scaleFadeTime, fadeTime * 0.5f);
+    }
+
 
 
     //-------
